Site entries are keyed by site id, yet the collection only hands them out by numeric position. Code that knows which site it wants must walk every entry and compare ids itself, and so must code that only needs to know whether a site is configured, where it sits, or which ids exist. Make the collection readable by site id: fetch an entry, test for its presence, find its position, and list the configured ids in order. An unknown id should be an ordinary outcome, not an error. Access by position, adding and clearing must behave as they do now, and the comments should describe both ways in.

The collection already treats the site id as the identity of an entry: the comment on GetElementKey says it keys by SiteId, and that both Remove overloads act on that id. Reading does not follow the same idea. The only typed way to get an element out is the indexer taking an int, which passes the position to BaseGet and casts the result to SiteElement. A position in a configuration file is an accident of ordering, while the id is what a consumer actually knows, so the useful lookup is the one that is missing.

The framework base class holds everything needed, but BaseGet, BaseIndexOf and BaseGetAllKeys are protected, so outside code cannot reach them. CommunitySourceSection exposes the collection through its Sites property, and whoever reads that property has positions and plain enumeration to work with. Each such reader would have to write the same loop and comparison, and could easily compare ids differently from the way the collection keys them. Putting the lookup here keeps one definition of a match.

Take two entries with the ids "10" and "20", in that order. Today Sites[1] gives the element for "20", and Sites["20"] does not compile from ordinary outside code, because the string indexer inherited from ConfigurationElement is protected. With the new lines Sites[1] still gives that element and Sites["20"] gives the same one. Sites["30"] gives null, Contains("30") is false, IndexOf("20") is 1, IndexOf("30") is -1, and SiteIds holds "10" followed by "20".

That inherited string indexer needs some care. It takes the name of a configuration property rather than a key, and returns object. Declaring a public string indexer here hides it, so I mark the new one with the new modifier to make that deliberate and to avoid the compiler warning, and I state it in the remarks. The framework reads properties through its own base type and is not affected by the hiding. A class derived from this collection that used the string indexer for a property would now need to go through the inherited indexer that takes a ConfigurationProperty; I think such a class is unlikely, but it is worth a quick search.

I considered a named method such as a finder instead of an indexer, which would avoid the hiding altogether. The int indexer is already the way elements are read here, though, and a key indexer beside it is the usual shape for a keyed configuration collection. I leave it without a setter: assigning under an id would raise the question of what happens when the element carries a different SiteId, and nothing about reading by id requires an answer to that.

For an id that is absent, BaseGet with a key returns null, and I pass that on. A site missing from the configuration is a normal state, and Contains is simply that result compared with null. IndexOf first fetches the element by id and only then asks BaseIndexOf for its position, because BaseIndexOf wants an element rather than a key. It returns -1 when there is nothing to find, matching the convention of the standard collections, and any other result can be given straight to the int indexer.

Ids made of digits deserve attention, since an int and a string now both work inside the brackets. In the example above Sites["10"] is the first entry, while Sites[10] is a position well past the end and fails as it does today. Overload resolution picks by argument type, so existing int callers keep binding to the same indexer. Matching is left to the base class with no comparer of my own, so an id that differs only in case does not match by default. Being more lenient for reads alone would let a lookup succeed for an id that a removal then ignores.

SiteIds copies the keys from BaseGetAllKeys into a fresh string array, so a caller can alter the array without touching the collection. The copy casts each key to string; SiteId is probably a string, given that removal by id takes one, but its declaration is worth confirming. I also extend the class summary and the GetElementKey comment, since the key now governs reading as well as removal.

A test should pin down the two-entry example: both indexers returning the same instance, null, false and -1 for the unknown id, and the order of SiteIds. It should also remove the first entry and check that the position of "20" becomes 0 and that "10" disappears from every lookup. The class carries an Obsolete attribute that raises an error, so the test class itself probably has to be marked obsolete in order to compile against it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Add, remove and clear entries in config all use the "site" element name.
+    /// Elements can be read by their position or by their site id.
     /// </summary>
     [ConfigurationCollection(typeof(SiteElement), AddItemName = "site")]
     [Obsolete("Configuration is defined globally for an application and not per site", true)]
@@ -31,6 +32,21 @@
             get { return ConfigurationElementCollectionType.AddRemoveClearMap; }
         }
 
+        /// <summary>
+        /// Gets the ids of the configured sites, in the order the collection holds them.
+        /// </summary>
+        /// <returns>A new array, empty when no site is configured.</returns>
+        public string[] SiteIds
+        {
+            get
+            {
+                object[] keys = BaseGetAllKeys();
+                string[] siteIds = new string[keys.Length];
+                keys.CopyTo(siteIds, 0);
+                return siteIds;
+            }
+        }
+
         public SiteElement this[int index]
         {
             get { return (SiteElement)BaseGet(index); }
@@ -41,6 +57,16 @@
                 if (BaseGet(index) != null) BaseRemoveAt(index);
                 BaseAdd(index, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the element with the given site id.
+        /// </summary>
+        /// <remarks>Hides the inherited indexer, which takes the name of a configuration property.</remarks>
+        /// <returns>The matching element; otherwise, null.</returns>
+        public new SiteElement this[string siteId]
+        {
+            get { return (SiteElement)BaseGet(siteId); }
         }
 
         public void Add(SiteElement element)
@@ -54,13 +80,33 @@
             BaseClear();
         }
 
+        /// <summary>
+        /// Determines whether a site with the given id is configured.
+        /// </summary>
+        public bool Contains(string siteId)
+        {
+            return BaseGet(siteId) != null;
+        }
+
+        /// <summary>
+        /// Gets the position of the site with the given id, for use with the index based members.
+        /// </summary>
+        /// <returns>The zero-based position; otherwise, -1.</returns>
+        public int IndexOf(string siteId)
+        {
+            // BaseIndexOf expects an element, so the id is resolved first.
+            ConfigurationElement element = BaseGet(siteId);
+            return element == null ? -1 : BaseIndexOf(element);
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new SiteElement();
         }
 
         /// <summary>
-        /// Keys by SiteId, so Remove(string) and Remove(SiteElement) both act on the site id.
+        /// Keys by SiteId, so Remove(string) and Remove(SiteElement) both act on the site id,
+        /// and the string indexer, Contains, IndexOf and SiteIds all use that same id.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
